The Download PDF popup for a task always opens with "Include attachments" and "Extra large images" switched off. Someone who wants attachments in every report must switch the option on again each time, and it is easy to forget and end up with a PDF that lacks them.

The popup should open with the choice that was last sent with Download, for as long as the app keeps running. Cancelling must not change what is remembered. On the first use after a start, both options are off, as now. Code that opens the popup should need no changes.

The constructor creates a fresh PrintTaskSettings and two fresh Switch objects every time, and nothing carries over from an earlier popup. A Toggled handler on each switch writes e.Value into the settings, and the Download handler raises PrintSettingsSelected with that object. The report page makes a new PrintTaskPopupPage without arguments and subscribes to the event, so each download starts again from two switches that are off. That is the whole cause: the choice lives only in locals captured by the constructor's lambdas.

The smallest place for the memory is the popup class itself, in static fields, because the instance is thrown away after use. An alternative is to let the caller pass the starting values in, but then every caller has to keep them, and the existing one gains nothing until it is rewritten. Writing the choice to storage would survive a restart, but it adds a saved format for two switches that take a second to set. Keeping it for the running app covers the case of several reports in a row.

I keep two booleans and not the PrintTaskSettings object. The receiver of the event holds that same object, and the switches go on writing into it while the popup is open. If I stored the reference, someone could tap Download, flip a switch and then tap Cancel, and the flipped value would count as remembered although it was never sent. Copying the two IsToggled values at the moment of the tap avoids this. Reading them from the switches also spares me any assumption about the settings type beyond the assignments already made here.

The starting value has to reach both the switch and the settings. If I set IsToggled before attaching the Toggled handler, the switch would look on while the settings never heard of it, and Download would send the wrong choice. So the order matters: handler first, then IsToggled. I put that order into one small helper, OptionSwitch, which takes the starting value and an action to apply, so that the two options cannot drift apart. Since the switch is then built there, the remark on SwitchRow about the handler being attached in the constructor needs new wording.

Setting IsToggled to false on a new switch changes nothing, so Toggled is not raised and the settings stay as they were constructed. This means the first popup after a start sends exactly what an untouched popup sends today, whatever PrintTaskSettings puts in its properties by default. Those defaults are probably false, but the change does not rest on that.

Take a user who switches on attachments only and taps Download, then opens the popup for another task and taps Download straight away. Under the present lines the second popup shows both switches off and no handler has run, so IncludeAttachments is never set to true. Under the new lines the second popup opens with attachments on and large images off, the Toggled handler has already written true into IncludeAttachments, and that is what the event carries. If the user instead switches on large images in the second popup and taps Cancel, a third popup still opens with attachments on and large images off.

The Download handler stores the choice before it raises the event, so an exception from a subscriber does not lose it. Repeated taps still raise the event each time, and each tap simply stores the current state again. The fields are touched only from the constructor and a Clicked handler, which run on the UI thread, so no locking is needed. The memory is shared by everyone who uses the app during one run; as it holds only two display options, I accept that.

A test should pin down four things: the first popup has both switches off; after a Download the next popup shows the same state and its event carries matching settings without any toggle; toggling followed by Cancel leaves the remembered choice alone; and toggling after a Download without a second tap does not count either. Because the state is static, such tests must put it back by sending a Download with both options off, or they will influence each other.

@@ -4,6 +4,9 @@
  * Toggled handler writes straight into the settings captured by the constructor's lambdas, and
  * every Download tap sends those settings. Cancel pops the popup, while Download leaves closing to
  * the caller.
+ *
+ * The choice last sent with Download is kept in static fields until the app is closed, and the
+ * next popup opens with its switches set that way. Cancel stores nothing.
  */
 using System;
 using Common.Controls;
@@ -22,22 +25,32 @@
     {
         public event EventHandler<PrintTaskSettings> PrintSettingsSelected;
 
+        // The choice last sent with Download, both off until then. Static because each popup is a
+        // new instance. Plain values rather than the PrintTaskSettings itself, because the switches
+        // keep writing into that object after it was sent.
+        private static bool lastIncludeAttachments;
+        private static bool lastExtraLargeImages;
+
         public PrintTaskPopupPage()
         {
-            // Shared by both switches and the Download handler; the switches start off and change
-            // the settings only when toggled.
+            // Shared by both switches and the Download handler; the switches start as last sent and
+            // change the settings only when toggled, which includes being switched on at the start.
             var settings = new PrintTaskSettings();
             Title = L.T("Download PDF");
 
-            var attachmentsSwitch = new Switch();
-            attachmentsSwitch.Toggled += (s, e) => settings.IncludeAttachments = e.Value;
-            var largeImagesSwitch = new Switch();
-            largeImagesSwitch.Toggled += (s, e) => settings.ExtraLargeImages = e.Value;
+            var attachmentsSwitch = OptionSwitch(lastIncludeAttachments, value => settings.IncludeAttachments = value);
+            var largeImagesSwitch = OptionSwitch(lastExtraLargeImages, value => settings.ExtraLargeImages = value);
 
             var downloadButton = new Button { Text = L.T("Download PDF") };
             // Nothing disables the button or closes the popup here, so each further tap raises the
             // event again.
-            downloadButton.Clicked += (s, e) => PrintSettingsSelected?.Invoke(this, settings);
+            downloadButton.Clicked += (s, e) =>
+            {
+                // Stored first, so that an exception from a subscriber does not lose the choice.
+                lastIncludeAttachments = attachmentsSwitch.IsToggled;
+                lastExtraLargeImages = largeImagesSwitch.IsToggled;
+                PrintSettingsSelected?.Invoke(this, settings);
+            };
             var cancelButton = new Button { Text = L.T("Cancel") };
             cancelButton.Clicked += (s, e) => Navigation.PopPopupAsyncFixed();
 
@@ -62,8 +75,20 @@
         }
 
         /// <summary>
-        /// Takes an already built switch because its Toggled handler was attached in the
-        /// constructor.
+        /// Builds a switch that hands every change to apply, then sets it to isOn. A new switch is
+        /// off, so a false isOn raises no Toggled and apply is not called.
+        /// </summary>
+        private static Switch OptionSwitch(bool isOn, Action<bool> apply)
+        {
+            var toggle = new Switch();
+            toggle.Toggled += (s, e) => apply(e.Value);
+            // Only after the handler is attached, so that switching on here reaches apply too.
+            toggle.IsToggled = isOn;
+            return toggle;
+        }
+
+        /// <summary>
+        /// Takes an already built switch because the Download handler reads it as well.
         /// </summary>
         private static View SwitchRow(string text, Switch toggle)
         {
